Every tool built on this base class is put into the ArcMap command category when its assembly is registered for COM, and the tool author has no say in it. Helper tools that only make sense on one particular toolbar end up offered next to the general ones. A tool class should be able to declare that it does not want to be listed, with subclasses inheriting that choice unless they state their own. Registering an unlisted tool should also clear any listing left from earlier. Tools that declare nothing must register as they do today, and unregistration must keep working for all.

Reg is the COM registration hook that every tool deriving from this class shares. It receives the registry key of the class being registered and passes it straight to MxCommands.Register, with any exception swallowed so that the rest of the assembly still registers. There is no condition anywhere in it, so deriving from BaseMxTool and being COM visible is enough to land in the map command category. For a general tool that is right. For a tool that belongs to one toolbar it is a nuisance, because the category is, as far as I know, what ArcMap reads to fill its list of available commands.

The only way out today is for the tool to declare its own registration function, which the runtime would find before the one here. The remarks on these functions warn scripts against doing exactly that. The choice therefore has to be something the shared function can read, not something that replaces it.

That rules out the most obvious shape, a virtual property on the tool. Registration runs in a static method before any tool exists, and building an instance just to ask a question would run tool constructors inside the registration utility. Declarative metadata on the class fits better, so I add a small attribute, MxToolListing, carrying one boolean. I prefer my own attribute to the framework's Browsable, since a tool may already carry that for an unrelated reason and would then silently drop out of the category.

Reading an attribute needs the Type, and Reg only has a string. Working back from a CLSID to a managed type would be fragile, but the runtime accepts a registration function that takes either a string or a Type, so I switch the parameter. Reg is private, so no other class can be calling it directly. I then have to build the key myself: the HKEY_CLASSES_ROOT\CLSID\ prefix followed by the class GUID in braces, upper-cased, which is the text the runtime hands to the string form. Keeping that identical means MxCommands.Register sees no difference.

Take a tool with GUID 5d0c7a1e-2b34-4c56-8d78-9e0f1a2b3c4d and no attribute. At present Reg receives HKEY_CLASSES_ROOT\CLSID\{5D0C7A1E-2B34-4C56-8D78-9E0F1A2B3C4D} and registers it. Afterwards it receives the Type, IsListed finds no attribute and returns true, and the same string goes to MxCommands.Register. If that tool is marked MxToolListing(false), the present code has nothing that would look at the mark and registers it anyway; the new code gets false from IsListed and calls MxCommands.Unregister with that key instead.

Calling Unregister there, and not simply skipping, is deliberate. A developer who adds the attribute will usually have registered the tool before, and a skip would leave the old entry in place until someone explicitly unregistered the assembly. If there is no entry to remove, any exception from the call lands in the existing catch, so a first registration of an unlisted tool cannot stop the others. The cost is that a genuine failure to remove an entry is just as quiet as a failure to add one already is.

For the same reason Unreg should not consult the attribute. An entry may come from a build that predates the opt-out, and removal has to work regardless. Its string parameter can stay, because the runtime looks up the two functions separately and each may use either form. I only extend its comment so nobody later adds a matching condition for symmetry.

Inheritance deserves care. A team may mark a common base for its toolbar tools and expect the subclasses to follow, so the lookup passes true for inherit and the attribute is declared as inherited. Because it does not allow multiples, a mark on the subclass takes precedence over the one on its base, so MxToolListing(true) brings a single tool back into the category. Making the boolean a required constructor argument keeps both directions explicit at the point of use.

Tests can pin down the decision without touching the registry by going through IsListed with reflection: an unmarked class gives true, a class marked false gives false, its unmarked subclass gives false, and a subclass marked true gives true. The key text is worth checking by registering a sample assembly on a machine with ArcMap, then marking the tool, registering again and confirming that the category entry is gone. Enabled has no part in this: it still returns base.Enabled && IsArcMap, so an unlisted tool placed on a toolbar by its CLSID follows the same enabling rule as any other.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// <para><c>Deprecated 10.2</c> This class is Obsolete. Use C++ version of BaseMxTool from FrameworkDesktopLib</para>
+    /// <para>Derived tools are listed in the map command category when they are registered for COM.
+    /// Mark a tool with <c>[MxToolListing(false)]</c> to keep it out of that category.</para>
     /// </remarks>
     [ComVisible(false)]
     [Obsolete("This class is Obsolete. Use C++ version of BaseMxTool from FrameworkDesktopLib")]
@@ -25,13 +27,21 @@
         /// <remarks>
         /// Scripts should not include this function, which may cause their Production command implementation to lose its own.
         /// </remarks>
-        /// <param name="regKey">Registry key.</param>
+        /// <param name="toolType">Tool class being registered.</param>
         [ComRegisterFunction()]
-        static void Reg(string regKey)
+        static void Reg(Type toolType)
         {
-            // Tools register in the same map command category as commands. Exceptions are
+            // Tools register in the same map command category as commands, unless they opt out.
+            // Opting out also removes an entry left by an earlier registration. Exceptions are
             // swallowed so the COM registration of the assembly continues.
-            try { MxCommands.Register(regKey); }
+            try
+            {
+                string regKey = @"HKEY_CLASSES_ROOT\CLSID\" + toolType.GUID.ToString("B").ToUpperInvariant();
+                if (IsListed(toolType))
+                    MxCommands.Register(regKey);
+                else
+                    MxCommands.Unregister(regKey);
+            }
             catch (Exception) { }
         }
 
@@ -45,9 +55,19 @@
         [ComUnregisterFunction()]
         static void Unreg(string regKey)
         {
-            // Removes the tool from the map category. Errors are ignored, as in Reg.
+            // Removes the tool from the map category. Errors are ignored, as in Reg. Unlisted
+            // tools are removed too, as an earlier build may have listed them.
             try { MxCommands.Unregister(regKey); }
             catch (Exception) { }
+        }
+
+        // Tells whether the tool class wants to be in the map command category. The nearest
+        // MxToolListing attribute in the class hierarchy decides; without one the tool is listed.
+        private static bool IsListed(Type toolType)
+        {
+            MxToolListingAttribute listing = (MxToolListingAttribute)Attribute.GetCustomAttribute(
+                toolType, typeof(MxToolListingAttribute), true);
+            return listing == null || listing.Listed;
         }
         #endregion
 
@@ -76,4 +96,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// States whether a tool derived from <c>BaseMxTool</c> is listed in the map command category.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MxToolListingAttribute : Attribute
+    {
+        private readonly bool m_listed;
+
+        /// <param name="listed">False to keep the tool out of the category.</param>
+        public MxToolListingAttribute(bool listed)
+        {
+            m_listed = listed;
+        }
+
+        public bool Listed
+        {
+            get { return m_listed; }
+        }
+    }
 }
